The invoice lookup for a receipt returns an empty string whenever one of the eight key values in the row is empty or DBNull, even if a receipt with exactly those keys is stored. Oracle treats an empty string as NULL, so the equality test on that column never holds. Callers are then told that no receipt exists when one does.

An empty key should match a stored receipt whose column is also empty, so the lookup returns its invoice number. Lookups with all eight keys filled in must behave as they do today.

CheckCjinvc_No identifies a receipt by eight columns, from CUST_ID through MPCK_SEQ. Each column is compared with an equality test against its own placeholder, and each value from the row goes through ToString before it is bound. For a DBNull value ToString gives an empty string, so a missing key and a blank key arrive at the database in the same form. That part is harmless; the trouble is what Oracle makes of the bound value.

Oracle does not distinguish an empty VARCHAR2 value from NULL. A condition such as MPCK_KEY =:MPCK_KEY with an empty string bound is therefore a comparison with NULL, and its result is unknown, not true. The eight conditions are joined with and, so a single unknown result is enough to reject every row in the view. This holds even when the stored column is itself NULL, which is exactly the row the caller is asking for.

Take a row with CUST_ID "30012", RCPT_YMD "20240316", MPCK_SEQ 1, a DBNull MPCK_KEY and the other four keys filled in, and assume that receipt is stored with a NULL MPCK_KEY. Under the present lines the text contains " and MPCK_KEY =:MPCK_KEY" and eight parameters are bound, the seventh being an empty string. No row can satisfy that, the table stays empty, and the method answers with an empty string. The summary defines that answer as "no row matches", so the caller has no way to tell that the question was never really asked.

With the new lines the same row produces " and MPCK_KEY IS NULL" in the seventh position and binds only the other seven values. The stored receipt satisfies all eight conditions and its INVC_NO comes back. If all eight keys have text, each condition is still the column name, " =:" and the same column name, with the same leading blank or " and ". The SQL text and the eight bound values are then the same as now, so the ordinary lookup is unaffected.

The order of the parameters needs care. The command is created with only a connection and a text, so it uses the provider's default of binding by position. If the text dropped a placeholder while its parameter was still added, every later value would shift by one column, or the execution would fail. So the condition and the parameter have to follow the same rule for the same column: when the key's text has zero length, the text says IS NULL and nothing is bound; otherwise both appear. I keep the two sequences of eight calls in the same column order, which preserves the alignment for any combination of empty keys.

One alternative is to keep a fixed statement and write each test as the equality or a pair of IS NULL checks on the column and the placeholder. Under positional binding that needs every placeholder twice and sixteen parameters, or a switch to binding by name. It also puts an OR into each of the eight conditions, which tends to make it harder for the optimizer to use an index. Choosing the condition from the actual value leaves the common statement as it is and adds nothing to it.

Another alternative is to wrap both sides in NVL with some substitute value. That requires a substitute which can never be real data, and I have nothing that guarantees one for these columns. It also applies a function to the columns themselves, so a plain index on them could no longer serve the lookup. IS NULL says what is meant without inventing a marker value.

I put the rule into two small private methods next to the lookup, one giving the condition for a column and one adding its parameter. Writing the branch out sixteen times would bury the eight column names, and it would be easy to get one of them wrong. The calls still list the columns one per line, as the method does now, so the key can be read at a glance. The column names put into the text are literals in this method and the values themselves are still bound, so nothing from the row becomes part of the SQL.

The test is on the length of the text, with no trimming. A key holding a single blank is a real value to Oracle, not NULL, so it keeps going through the equality test as it does today. Numeric keys also keep their text form: an MPCK_SEQ of 1 is still bound as "1". If all eight keys are empty, the statement has eight IS NULL conditions and no parameters, which is valid and can match only a receipt whose whole key is empty.

A row without one of the expected columns still makes the DataRow indexer throw. The exception now arises while the text is being built, before the command object exists, instead of while the parameters are being added. Both points lie ahead of the Fill call, so the database has not been queried in either case and the caller gets the same kind of failure.

What a caller notices is limited to rows with an empty key: an invoice number can now come back where an empty string always did. A caller probably uses the empty answer to decide that a receipt is new, in which case the present behaviour invites a second registration of the same receipt. Whether the view really allows NULL in each of the eight columns still has to be checked against its definition. For a column that does not, the IS NULL condition finds nothing, which is the same answer as now.

A test should store one receipt with a NULL MPCK_KEY and look it up with DBNull and again with an empty string, expecting its invoice number both times. It should also look up the same receipt with a non-empty MPCK_KEY and expect an empty string, so that IS NULL does not turn into "any value". A receipt with the first key empty and the rest filled in is worth adding, because there every remaining parameter moves up one position and a misalignment would show at once. Finally, a fully keyed receipt should still be found. The comments on the lookup and on the binding need to describe the IS NULL case too, since they currently say that an empty key is sent as an empty string.

@@ -6,7 +6,8 @@
  * lookup, the insert and Select_Test all use the OPENDBT connection; only Procedure_Test uses
  * CGISDEV. Each query builds its SQL text, binds values as Oracle parameters, and either fills a
  * local DataTable through an OracleDataAdapter or, for the insert, runs it inside its own
- * transaction.
+ * transaction. The invoice lookup is the one exception to the binding: it tests an empty key with
+ * IS NULL and binds no parameter for it.
  */
 using ZalneVia;
 using System;
@@ -283,7 +284,8 @@
 		/// <summary>
 		/// Looks up the invoice number stored for a receipt, identified by eight key columns:
 		/// customer, receipt date, customer-use number, receipt type, work type, request type, pack
-		/// key and pack sequence. Returns an empty string when no row matches.
+		/// key and pack sequence. A key that is empty or DBNull in the row matches a receipt whose
+		/// column is NULL. Returns an empty string when no row matches.
 		/// </summary>
 		public static string CheckCjinvc_No(DataRow _nRow)
 		{
@@ -292,34 +294,35 @@
 			string sSql = string.Empty;
 			DataTable dt = new DataTable();
 
-			// The eight WHERE placeholders are listed in the same order as the parameters added
-			// below, which positional binding needs.
+			// The eight key columns are listed in the same order as the parameters added below,
+			// which positional binding needs. An empty key has neither a placeholder nor a
+			// parameter.
 			sSql = "SELECT INVC_NO From V_RCPT_ALLALOR010";
 			sSql += " WHERE";
-			sSql += " CUST_ID =:CUST_ID";
-			sSql += " and RCPT_YMD =:RCPT_YMD";
-			sSql += " and CUST_USE_NO =:CUST_USE_NO";
-			sSql += " and RCPT_DV =:RCPT_DV";
-			sSql += " and WORK_DV_CD =:WORK_DV_CD";
-			sSql += " and REQ_DV_CD =:REQ_DV_CD";
-			sSql += " and MPCK_KEY =:MPCK_KEY";
-			sSql += " and MPCK_SEQ =:MPCK_SEQ";
+			sSql += " " + GetKeyCondition(_nRow, "CUST_ID");
+			sSql += " and " + GetKeyCondition(_nRow, "RCPT_YMD");
+			sSql += " and " + GetKeyCondition(_nRow, "CUST_USE_NO");
+			sSql += " and " + GetKeyCondition(_nRow, "RCPT_DV");
+			sSql += " and " + GetKeyCondition(_nRow, "WORK_DV_CD");
+			sSql += " and " + GetKeyCondition(_nRow, "REQ_DV_CD");
+			sSql += " and " + GetKeyCondition(_nRow, "MPCK_KEY");
+			sSql += " and " + GetKeyCondition(_nRow, "MPCK_SEQ");
 
 			OracleCommand _Command = new OracleCommand()
 			{
 				Connection = m_Db_OPENDBT,
 				CommandText = sSql,
 			};
-			// Each key is converted with ToString, so a DBNull key in the row is sent as an empty
-			// string and a numeric key as its text form.
-			_Command.Parameters.Add(new OracleParameter("CUST_ID", _nRow["CUST_ID"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("RCPT_YMD", _nRow["RCPT_YMD"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("CUST_USE_NO", _nRow["CUST_USE_NO"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("RCPT_DV", _nRow["RCPT_DV"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("WORK_DV_CD", _nRow["WORK_DV_CD"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("REQ_DV_CD", _nRow["REQ_DV_CD"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("MPCK_KEY", _nRow["MPCK_KEY"].ToString()));
-			_Command.Parameters.Add(new OracleParameter("MPCK_SEQ", _nRow["MPCK_SEQ"].ToString()));
+			// Each key is converted with ToString, so a numeric key is sent as its text form. A
+			// DBNull or empty key is not sent, because its condition above is IS NULL.
+			AddKeyParameter(_Command, _nRow, "CUST_ID");
+			AddKeyParameter(_Command, _nRow, "RCPT_YMD");
+			AddKeyParameter(_Command, _nRow, "CUST_USE_NO");
+			AddKeyParameter(_Command, _nRow, "RCPT_DV");
+			AddKeyParameter(_Command, _nRow, "WORK_DV_CD");
+			AddKeyParameter(_Command, _nRow, "REQ_DV_CD");
+			AddKeyParameter(_Command, _nRow, "MPCK_KEY");
+			AddKeyParameter(_Command, _nRow, "MPCK_SEQ");
 
 			OracleDataAdapter Adapter = new OracleDataAdapter(_Command);
 			Adapter.Fill(dt);
@@ -337,6 +340,33 @@
 			// string, the same result as no match.
 			sResult = dt.Rows[0]["INVC_NO"].ToString();
 			return sResult;
+		}
+		/// <summary>
+		/// Returns the WHERE condition for one key column of CheckCjinvc_No. Oracle treats an
+		/// empty string as NULL and an equality test against NULL never holds, so an empty key is
+		/// tested with IS NULL.
+		/// </summary>
+		private static string GetKeyCondition(DataRow _nRow, string _sColumn)
+		{
+			if (_nRow[_sColumn].ToString().Length == 0)
+			{
+				return _sColumn + " IS NULL";
+			}
+			return _sColumn + " =:" + _sColumn;
+		}
+		/// <summary>
+		/// Binds one key column of CheckCjinvc_No. It must skip exactly the keys for which
+		/// GetKeyCondition writes no placeholder, or positional binding would shift the values.
+		/// </summary>
+		private static void AddKeyParameter(OracleCommand _Command, DataRow _nRow, string _sColumn)
+		{
+			string sKey = _nRow[_sColumn].ToString();
+
+			if (sKey.Length == 0)
+			{
+				return;
+			}
+			_Command.Parameters.Add(new OracleParameter(_sColumn, sKey));
 		}
 		/// <summary>
 		/// 테스트로 조회해봄
